After a run, a caller of cReport only gets true or false plus the text in stLastError. That is not enough. When the parameter dialog step ends the run early, the result is true with an empty error, just as when the report was really shown, printed or saved. A false result also does not say, except in free text, whether the package, the checks, the dialog, the report or the output failed. Callers should be able to ask the instance how far its last run got. Return values, error texts and existing calls must stay as they are.

The gap starts in the branch for a BuildDialog result of 2. That branch drops the engine, pumps pending events and returns true, and no reader is built on that path. The normal path also returns true, after the reader has done its work and the unused dialog has been disposed. Both leave stLastError empty, because the worker clears it on entry and neither path writes to it. A caller that asked for a saved file therefore cannot tell a finished run from one that produced nothing.

The false side is vague in a different way. The comment on stLastError says it holds either validation text or the message of a caught exception. When BuildDialog gives -1, it holds the engine's own error instead. All of these are sentences for a person to read. Code that wants to offer another printer when the output fails, but not when the package is broken, would have to match message text, and exception messages can change with language and framework version.

Changing the return value is not an option. The form for comprobantes takes a cReport and shows stLastError in a message box, and the tests assert on the bool directly. Making the early ending return false would turn a legitimate outcome into an error with an empty text. Putting a text in stLastError next to a true return would break the rule that it is empty after success.

So I want one extra piece of information beside stLastError, read after the run by whoever cares and ignored by everyone else. My first idea is a result enum with one value per kind of error plus success and skipped. That means assigning a value at every failing return and in the exception handlers, and any failing path added later would have to remember to do the same.

Recording the stage instead is simpler. The run writes down which stage it is entering, and if it stops there, for whatever reason, the value already names the right place. No failing path needs to know about it. I call the type Etapa and the property UltimaEtapa, in Spanish like Titulo and Pie, and the setter is private because only a run should move it. stLastError does have a public setter, but I see no reason to repeat that here.

The stages follow the flow as it stands. Paquete is set at the top of the nine-argument method, before the temp path is built. Validacion is set when the private worker starts, Dialogo just before the EngineViewer is created, Reporte before the ctrlReader is created and initialized, and Salida once the reader is docked and ready. Omitido and Completado are the two ways to end with true. Ninguna comes first, so it has the value zero and a new instance reports it without any constructor having to set it.

Where the two final values are written matters. In the early-ending branch I set Omitido after Application.DoEvents and directly before the return. If an event handler throws while events are pumped, the stage is still Dialogo, which fits a false return; writing it earlier could pair false with Omitido. Completado likewise goes after the last Dispose and directly before its return, so a failure during that clean-up still counts as Salida.

Take a SaveAS run on a package whose dialog step returns 2. Under the present lines the caller gets true and an empty stLastError. Under the new lines it gets the same two values, and UltimaEtapa is Omitido. The same action on a package that goes all the way also gives true and an empty text, but UltimaEtapa is Completado. A caller about to attach the file to something can now check for Completado first.

Now take a path to a package that does not exist, which the tests already try with SaveAS. Today that gives false and a non-empty stLastError. It still does, and UltimaEtapa stays at Paquete because the worker is never reached. If the dialog engine returns -1, the caller gets false with the engine's text as before, and the stage reads Dialogo because nothing has moved it since the engine was created.

Not every run passes through every stage. A run that starts from source already in memory has no package to read, so it should begin at Validacion; the worker sets that itself, which makes the entry point irrelevant. A package without a dialog document skips the xDoc block and goes from Validacion to Reporte. The enum's comment should therefore speak of order and not promise that each stage is visited.

The line between Reporte and Salida deserves some honesty. I place it after Initialize and the Dock assignment, but the reader probably does part of its work only when it is shown, printed or saved. An error in the report definition could then surface under Salida. The value says which step of this class was running, not which part of the report is at fault, and the comments on those two values should be worded that way.

There is also the question of what the property says while a run is in progress. The report window and the dialog can both keep the run open while the application handles events, so another handler could read the property then. With stages, the answer is simply the step under way, which is true. With a set of error values written in advance, the same read would claim a failure that has not happened. If a handler starts a second run on the same instance, the two overwrite each other's stage, just as they already share stLastError.

Compatibility looks safe. Nothing in Action changes, so its numbers stay the same, and Etapa is a separate type nested beside it. No signature changes, and the constructor call with named strings in the main program is not touched. The new assignments do not alter control flow, so the order of unzipping, dialog, reader and disposal stays as it is. The overview at the top of the file describes what a run does to stLastError, so it should mention the stage too.

The tests should pin the pairs, not just the new value. A new instance gives Ninguna. The missing package gives false with Paquete. A successful SaveAS gives true with Completado, and a package whose dialog step returns 2 gives true with Omitido and an empty stLastError. A blank folder for SaveAS should give false with Validacion, provided the worker rejects it in its opening checks, which I still have to confirm. One more case runs a failing package and then a good one on the same instance, to show that the stage belongs to the latest run only.

@@ -5,7 +5,9 @@
  * optional script into memory, deletes the folder and calls the private worker. The worker checks
  * each action's requirements and can build a parameter dialog whose controls go to the reader. It
  * then shows, prints, saves or embeds a reader control. Each run clears stLastError first and
- * fills it only on failure.
+ * fills it only on failure. UltimaEtapa records the stage each run reaches, so a caller can tell
+ * a finished run from one that the dialog step ended early, and can see where a failed run
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
         /// </summary>
         public String stLastError { get; set; }
 
+        /// <summary>
+        /// Stage reached by the last run on this instance. After a true return it is Completado or
+        /// Omitido; after a false return it is the stage that failed, and stLastError holds the
+        /// text. While a run is in progress it is the stage under way.
+        /// </summary>
+        public Etapa UltimaEtapa { get; private set; }
+
         private String _Titulo = "";
         public String Titulo
         {
@@ -131,6 +140,49 @@
         };
 
         /// <summary>
+        /// Stages of a run, in the order they are reached. A run from source in memory has no
+        /// Paquete stage, and a report without dialog XML has no Dialogo stage. Omitido and
+        /// Completado are the two ways a run ends with a true return.
+        /// </summary>
+        public enum Etapa
+        {
+            /// <summary>
+            /// No run has been started on this instance.
+            /// </summary>
+            Ninguna, //0
+            /// <summary>
+            /// The package is being extracted and its entries read into memory.
+            /// </summary>
+            Paquete, //1
+            /// <summary>
+            /// The requirements of the action are being checked and the parameters prepared.
+            /// </summary>
+            Validacion, //2
+            /// <summary>
+            /// The parameter dialog is being built.
+            /// </summary>
+            Dialogo, //3
+            /// <summary>
+            /// The reader control is being created and initialized with the report source.
+            /// </summary>
+            Reporte, //4
+            /// <summary>
+            /// The reader is being shown, printed, saved or embedded. Errors that the reader
+            /// raises only at this point count here, even if the report source causes them.
+            /// </summary>
+            Salida, //5
+            /// <summary>
+            /// The dialog step ended the run without an error and before the reader was built, so
+            /// nothing was shown, printed, saved or embedded.
+            /// </summary>
+            Omitido, //6
+            /// <summary>
+            /// The requested action was carried out to the end.
+            /// </summary>
+            Completado //7
+        };
+
+        /// <summary>
         /// Each shorter overload supplies one more default (key 0, null parameters, empty strings,
         /// null container) and calls the next, ending in the overload that reads the package file.
         /// </summary>
@@ -171,6 +223,9 @@
         public bool EjecutarReporte(String File, Action action, Int64 pPrimaryKey, Parameters parameters, String ReportName, String FolderPath, Control Container, string Impresora, string xmlContent)
         {
             stLastError = "";
+            // Stays at Paquete until the worker starts, so any failure while extracting, reading
+            // or cleaning up is reported as a package failure.
+            UltimaEtapa = Etapa.Paquete;
             string tPath = "";
             try
             {
@@ -240,6 +295,9 @@
         private bool EjecutarReporte(String Source, String JSFunctions, XmlDocument xDoc, Int64 pPrimaryKey, Parameters parameters, Action action, String ReportName, String FolderPath, Control Container, String Impresora, string xmlContent)
         {
             stLastError = "";
+            // Each stage is recorded before its work begins, so the failing paths below need not
+            // set it: the value already names the place where the run stopped.
+            this.UltimaEtapa = Etapa.Validacion;
             List<Control> oControls = null;
             try
             {
@@ -279,6 +337,7 @@
                         if (xDoc != null)
                         {
                             
+                            this.UltimaEtapa = Etapa.Dialogo;
                             eReporting.Viewer.Dialog.EngineViewer viewEngine = new eReporting.Viewer.Dialog.EngineViewer(parameters, false, JSFunctions);
                             // The return value chooses the outcome: 2 ends the run as a success
                             // without building the reader, -1 copies the engine's error, and any
@@ -289,6 +348,9 @@
                                 case 2: // Omitido por parámetro
                                     viewEngine = null;
                                     Application.DoEvents();
+                                    // Set last, so an error raised while events are pumped still
+                                    // leaves Dialogo next to the false return.
+                                    this.UltimaEtapa = Etapa.Omitido;
                                     return true;
                                 case -1: // error
                                     this.stLastError = viewEngine.stLastError;
@@ -308,9 +370,13 @@
                         }
                         // The same reader is built for all four actions, from the report source,
                         // the parameters and the strings set on this instance.
+                        this.UltimaEtapa = Etapa.Reporte;
                         eReporting.Viewer.Reporting.Reader.ctrlReader ctrlViewer = new eReporting.Viewer.Reporting.Reader.ctrlReader();
                         ctrlViewer.Initialize(Source, driver, parameters, this._UserID, this._UserName, oControls, this._Titulo, this._Titulo2, this._Subtitulo, this._Subtitulo2, this._Pie, ReportName, xmlContent);
                         ctrlViewer.Dock = DockStyle.Fill;
+
+                        // The reader is ready; from here on a failure belongs to the output.
+                        this.UltimaEtapa = Etapa.Salida;
                         // Created for every action but shown only for ShowReport; it is disposed
                         // after the switch for the other actions.
                         eReporting.Viewer.Reporting.Reader.dlgReader dlgViewer = new eReporting.Viewer.Reporting.Reader.dlgReader();
@@ -355,6 +421,8 @@
                         // the unused dialog is disposed.
                         if (dlgViewer != null)
                             dlgViewer.Dispose();
+                        // Only a run that carried out its action gets here.
+                        this.UltimaEtapa = Etapa.Completado;
                         return true;
                     default:
                         // The defined Action values never get here; only an out-of-range value
